On the address change page, tapping delete removes an address at once, even one the user has filled in, and there is no undo. Tapping save posts the whole list straight to the server and returns to the root page, with no chance to check it first. A stray tap can lose typed data or submit an unfinished request. Please ask for confirmation before deleting an address that has a name or address entered, and before submitting. The submit prompt should show how many addresses go out and which one is the main address, or that none is set.

Today `btnDelete_Clicked` takes the group from the button's `CommandParameter` and calls `groupAddrClassRow.Remove(data)` with no further step. Because the page holds the caller's collection by reference, the removal also reaches the list in `ChangeAddr`, so a deleted address is gone for good. `btnSave_Clicked` builds the rows, validates them and, if `ValueErrorMsg` is empty, serializes the data, calls `GetXmlData2` with `"AddNewBill"` and pops to the root page. Nothing asks the user first. One mistaken tap therefore either throws away typed input or sends a request the user did not mean to send.

For the delete prompt, I only ask when something would be lost. If the group's row has a non-empty `AddrName` or `Addr`, the page shows a two-button `DisplayAlert` and returns on cancel. A blank row, typically one just made by `btnAddNewProd_Clicked`, is removed at once as now, since asking about an empty row is only friction. The scroll logic after `Remove` stays as it is. The existing code would pass a null `data` straight to `Remove`. My condition checks `data != null && data.Count > 0` before it reads `data[0]`, so a null or empty group skips the prompt and follows the old path.

For the save prompt, the confirmation goes inside the `ValueErrorMsg == string.Empty` branch, just before `JsonConvert.SerializeObject`. That way validation errors still show first, with exactly the same text, and the user is only asked about a list that could actually be sent. On cancel the handler returns. Nothing is posted and the page stays open. The prompt gives `groupAddrClassRow.Count` and the main address. The loop already counts `IsMainAddr` rows, so I record a description of the main row next to `mainAddrCount++`. When the prompt is reached, `mainAddrCount` is at most one, because two or more put an error into `ValueErrorMsg`. So the single recorded description is the right one. If none is set, the prompt says so, since the existing comment makes clear that having no main address is allowed.

Both prompts need to name a group the same way the error messages do, by the group's `RowNo`, the number on screen, not the renumbered `RowNo_AddrChange` sent to the server. I add a small private helper that gives "地址" plus the group's `RowNo`, followed by the address name in parentheses when one is filled. It checks `group.Count > 0` before reading `group[0]`, which costs nothing. Putting this in one helper keeps the two prompts consistent.

I considered using Acr.UserDialogs for the confirmations, since it is imported. But every dialog on this page goes through `DisplayAlert` with the text as title and a null message. The four-argument overload of `DisplayAlert` returns the user's choice, so I stay with it and keep the page's look. Button labels are "確定" and "取消", matching the page's Chinese texts.

Example one: a group with `RowNo` "2", `AddrName` "公司" and an address filled in. Today, tapping delete removes it immediately. With the change, the user sees "確定刪除地址2(公司)？". Choosing 取消 leaves the list untouched, and 確定 removes it as before, followed by the usual scroll. A freshly added blank group "5" is removed right away, as today.

Example two: two groups, "1" named "住家" and marked main, and "3" named "公司". Both have addresses. Today, save posts at once. With the change, the prompt reads "確定送出2筆地址變更？" and then "主要地址:地址1(住家)" on the next line. If neither is marked main, the second line is "未設定主要地址". Cancelling returns before `GetXmlData2`, so no request goes out and `PopToRootAsync` is not called.

Other texts, the JSON payload, the server call and the validation order all stay as they are. A test should check that a filled row survives a cancelled delete and a blank row is removed without a prompt. It should also check that validation errors still appear without any confirmation. Finally, it should check that cancelling save leaves `GetXmlData2` uncalled, while confirming gives the same call as before.

@@ -96,6 +96,16 @@
         {
             GroupAddrClassRow data = (sender as Button).CommandParameter as GroupAddrClassRow;
 
+            // A row with a name or an address is only removed after the user confirms; a blank
+            // row goes at once since nothing typed would be lost.
+            if (data != null && data.Count > 0 && (!string.IsNullOrEmpty(data[0].AddrName) || !string.IsNullOrEmpty(data[0].Addr)))
+            {
+                bool confirmDelete = await DisplayAlert(string.Format("確定刪除{0}？", DescribeAddr(data)), null, "確定", "取消");
+                if (!confirmDelete)
+                {
+                    return;
+                }
+            }
 
             groupAddrClassRow.Remove(data);
 
@@ -140,6 +150,7 @@
             // groups "2" and "5" go out as "1" and "2".
             int RowNo_AddrChange = 1;
             int mainAddrCount = 0;
+            string mainAddrDesc = string.Empty;
             string ValueErrorMsg = string.Empty;
 
             if (groupAddrClassRow.Count == 0)
@@ -153,6 +164,7 @@
                 if (item[0].IsMainAddr)
                 {
                     mainAddrCount++;
+                    mainAddrDesc = DescribeAddr(item);
                 }
 
                 if (item[0].AddrName == string.Empty || item[0].AddrName == null)
@@ -185,6 +197,16 @@
 
             if (ValueErrorMsg == string.Empty)
             {
+                // The whole list is sent at once, so the user confirms the count and the main
+                // address first. Cancelling keeps the page open and posts nothing.
+                string confirmMsg = string.Format("確定送出{0}筆地址變更？", groupAddrClassRow.Count);
+                confirmMsg += mainAddrDesc == string.Empty ? "\n未設定主要地址" : string.Format("\n主要地址:{0}", mainAddrDesc);
+                bool confirmSave = await DisplayAlert(confirmMsg, null, "確定", "取消");
+                if (!confirmSave)
+                {
+                    return;
+                }
+
                 string sJson = JsonConvert.SerializeObject(jsonData);
 
                 object[] tmpParams = new object[] { OrgId, PersonId, sJson };
@@ -235,5 +257,19 @@
 
             return tmpValue;
         }
+
+        /// <summary>
+        /// Names a group for confirmation prompts by the RowNo shown on screen, followed by the
+        /// address name when one is filled in.
+        /// </summary>
+        string DescribeAddr(GroupAddrClassRow group)
+        {
+            string desc = string.Format("地址{0}", group.RowNo);
+            if (group.Count > 0 && !string.IsNullOrEmpty(group[0].AddrName))
+            {
+                desc += string.Format("({0})", group[0].AddrName);
+            }
+            return desc;
+        }
     }
 }
